Recording a moderation decision on a comment currently means setting the status, the moderator and the moderation date separately. Nothing ties the three together, so it is easy to change the status and leave no trace of who decided or when. Please let callers record a decision in one step, giving the status, the moderator and the time. A decision with no moderator should be refused and leave the comment as it was. Callers should also be able to ask whether a comment carries a complete moderation record. Setting the individual properties must keep working as it does today.

A moderation decision on a comment is really one fact with three parts: the resulting status, who decided, and when. The class exposes those parts as three independent forwarding properties. Moderator and ModeratedDate pass straight through to the wrapped comment, and Status does the same with a cast to the library's enum. Each setter does its own job, but none knows about the other two, so keeping them consistent is left to every caller.

The gap shows with a simple case. Take a comment whose Moderator and ModeratedDate are both null, and let a caller assign only Status. The wrapped comment then has a new status, while the other two still read back as null. ToJSON serialises that same wrapped object, so a half-filled decision is probably what goes out as well. No line here objects, and no member lets a reader ask whether the record is complete without testing both values by hand.

I want one method, Moderate, that takes the status, the moderator and the date and writes all three. It belongs on Comment because the three values live here and the method needs nothing else. Having the Status setter fill in the other two is the obvious alternative, but it has no moderator to write, and it would change what a plain assignment does for code that already uses it. The setters therefore stay exactly as they are, and the new method goes through them, so the enum cast remains in one place.

The date is a parameter and not read from the clock. The property is a nullable DateTime, and nothing around it says whether the values are meant as local time or UTC. Picking Now or UtcNow would be a guess that could quietly disagree with dates already stored. The caller knows which convention it follows, so the method stores what it is given, and the parameter's documentation says that no time zone conversion takes place. The parameter is a plain DateTime, so a missing date cannot be passed at all.

The moderator does need a check, since a string can be null or empty and a decision without a name is the very state I am trying to prevent. Moderate throws an ArgumentException in that case, and it does so before the first assignment. The order matters because writes land directly on the wrapped comment: a check placed after the status assignment would leave the comment half changed when the exception reaches the caller. A name made only of spaces is accepted; I am not trying to judge what a valid moderator name looks like.

For the question of whether a record is complete, I add a read-only IsModerated. It is true only when ModeratedDate has a value and Moderator is neither null nor empty, the same test Moderate applies. Status stays out of it, because a status alone does not reveal whether a person chose it. With Moderator "editor1" and a null date it gives false. After Moderate is called with a status, "editor1" and 1 March 2012, the three properties read back those values and IsModerated gives true. With an empty moderator the call throws, and all three keep their earlier values.

IsModerated is computed and has no counterpart that this class writes to the wrapped comment, so the output of ToJSON gains no field from it. Code that serialises a Comment by reflection would pick up one more public property; whether anything does that still has to be checked. The summary at the top of the file describes plain forwarding, so it needs a sentence on the two new members, and Moderator deserves a remark that setting it alone does not record a decision.

Tests should pin down that a successful call sets all three values, that null and empty moderators throw and leave status, moderator and date untouched, and that IsModerated is false when either the name or the date is missing. One more should assign Status alone and confirm that the moderator and date do not move, since that is the behaviour existing callers may rely on. LastModifiedDate is worth an assertion too: Moderate does not set it, because a decision about a comment is not a change to its content.

@@ -5,7 +5,9 @@
  * the library's model factory for a fresh one. A Comment stores no values of its own, so writes
  * land directly on the wrapped object and show up in ToJSON and anywhere else that object is
  * shared. Only User and Status are translated: User is rewrapped on each read, and Status is cast
- * between the two enum types by number.
+ * between the two enum types by number. Two members go beyond forwarding a single value: Moderate
+ * writes status, moderator and moderation date together, and IsModerated is computed from the
+ * last two on each read.
  */
 using Tridion.ContentDelivery.UGC.Web.Model;
 
@@ -77,6 +79,10 @@
             get { return Wrapped.LastModifiedDate; }
             set { Wrapped.LastModifiedDate = value; }
         }
+        /// <summary>
+        /// Name of the moderator. Setting it leaves Status and ModeratedDate alone; use Moderate to
+        /// record a whole decision.
+        /// </summary>
         public string Moderator
         {
             get { return Wrapped.Moderator; }
@@ -86,6 +92,14 @@
         {
             get { return Wrapped.ModeratedDate; }
             set { Wrapped.ModeratedDate = value; }
+        }
+        /// <summary>
+        /// True when both a moderator and a moderation date are present. Status is not consulted,
+        /// since it does not tell whether a moderator chose it.
+        /// </summary>
+        public bool IsModerated
+        {
+            get { return ModeratedDate.HasValue && !string.IsNullOrEmpty(Moderator); }
         }
         public int Score
         {
@@ -100,6 +114,30 @@
             set { Wrapped.Status = (Garletor.Web.Delivery.UGC.Model.Status)value; }
         }
 
+        /// <summary>
+        /// Records a moderation decision by setting Status, Moderator and ModeratedDate together.
+        /// LastModifiedDate is not touched.
+        /// </summary>
+        /// <param name="status">The status the moderator decided on.</param>
+        /// <param name="moderator">Who took the decision; must not be null or empty.</param>
+        /// <param name="moderatedDate">
+        /// When the decision was taken; stored as given, without time zone conversion.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The moderator is null or empty.</exception>
+        public void Moderate(Status status, string moderator, System.DateTime moderatedDate)
+        {
+            // Checked before the first write, because writes land directly on the wrapped comment
+            // and a refused decision must not leave it half changed.
+            if (string.IsNullOrEmpty(moderator))
+            {
+                throw new System.ArgumentException("A moderation decision needs a moderator.", "moderator");
+            }
+
+            Status = status;
+            Moderator = moderator;
+            ModeratedDate = moderatedDate;
+        }
+
         public string ToJSON()
         {
             return Wrapped.ToJSON();
